Managed code that holds the COM enumerable of base implementations has no direct way to loop over it: each caller has to fetch the enumerator and drive it by hand with MoveNext and GetCurrent. Please let managed callers go through the items in an ordinary foreach loop, and use them as a normal generic sequence. Native callers must notice nothing: the interfaces, their IDs and their slot order have to stay as they are.

IBaseImplementationEnumerable offers one method of its own, GetEnumerator, and what comes back supplies its items through GetCurrent and MoveNext. That shape suits native callers, but C#'s foreach wants a Current property on the enumerator, and GetCurrent is a method. Unless the wrapper interface behind the enumerator happens to bring a Current property with it, which I think unlikely but should check, a foreach straight over the enumerable does not compile. So every managed consumer writes the same small while loop. I know that the wrapper project already builds its own enumerator around the result of GetEnumerator and forwards to GetCurrent and MoveNext, which shows the need, but code that holds only the interface gets no help from the interface itself.

The obvious fix would be to put a Current property on the enumerator, or another method on the enumerable. I rule that out. Declaration order fixes the vtable slots, so a new member changes the COM contract, and every managed class that implements the interface would have to supply it as well. An extension method gives the same convenience from outside the contract. I put it in a static class in the same namespace as the enumerable, so whoever imports the interface also gets the method, and I mark the class ComVisible(false) to keep it off the COM surface. I call it EnumerateItems and not GetEnumerator, because the interface's own GetEnumerator would always win over an extension of that name.

The body is an iterator: it asks the source for an enumerator, and yields GetCurrent for as long as MoveNext returns true. Take a source holding items A, B and C. Today a caller gets them only by calling MoveNext and GetCurrent in turn; with the new method, a foreach over EnumerateItems() gives A, B, C in that order and then ends. For an empty source the first MoveNext returns false, so the loop body never runs and GetCurrent is never called. This relies on the enumerator starting before its first item, the usual convention, which the MoveNext and GetCurrent pair probably follows; I want to confirm it against an implementation.

Because it is an iterator, nothing reaches the source until the loop starts, and each new loop asks for a fresh enumerator. Whether a second pass really starts from the beginning therefore depends on GetEnumerator handing out a new object each time. A null source also fails only when the loop begins, not at the call. An item that is null is passed on as it is, since dropping it would hide something about the source. I do no extra release of the enumerator, so its lifetime is handled as for any other caller of GetEnumerator.

A test can use a small managed fake of both interfaces. It should pin the order for several items, the empty case without any GetCurrent call, no GetEnumerator call before iteration starts, and one GetEnumerator call per loop. The header comment speaks only of the interfaces, so I extend it to mention the managed helper and why it stays outside them.

@@ -5,6 +5,8 @@
  * enumerator over that base type: GetEnumerator hands out the enumerator, which supplies items
  * through GetCurrent and MoveNext. Each Guid is the interface ID that native callers bind to.
  * Method declaration order fixes the vtable slots, so reordering breaks existing native callers.
+ * For the same reason the foreach support for managed callers is an extension method, kept in a
+ * static class that is hidden from COM, and not a member of the enumerable interface.
  */
 using Melnotro.Component.Api.WebSharing;
 using Melnotro.Pcb.DataModel.Net.Common.Helpers;
@@ -70,4 +72,27 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         BaseImplementationEnumerator_intf.IBaseImplementationEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Managed-only iteration over the COM enumerable. It stays outside the interface so that
+    /// no vtable slot is added and implementers need no change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BaseImplementationEnumerableExtensions
+    {
+        /// <summary>
+        /// Yields the items in the order in which the enumerator supplies them, for use in foreach.
+        /// The source is not touched until iteration starts, and each iteration asks it for an
+        /// enumerator again.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<BaseImplementation_intf.IBaseImplementation> EnumerateItems(
+            this IBaseImplementationEnumerable argSource)
+        {
+            BaseImplementationEnumerator_intf.IBaseImplementationEnumerator enumerator = argSource.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return enumerator.GetCurrent();
+            }
+        }
+    }
 }
